Closing this stream wrapper always disconnects the FTP client it was built with, so every transfer ends the whole FTP session. A caller that wants to run more commands on the same connection after a download or upload, such as listing, renaming or starting the next transfer, has to log in again each time. The wrapper should let the caller choose, when creating it, whether closing the stream also ends the session. It should also expose the client and that choice so the connection can be reused. Existing callers must keep today's behaviour of disconnecting on close.

Today the wrapper holds two things: the inner transfer stream that every member forwards to, and the `Ftp` client. `Close` closes the inner stream, turns any `FtpException` into whatever `elgnr` returns, and then calls `ftpClient.Disconnect()` in a `finally` block. The comment there says this runs even when closing the inner stream throws, so the client is always disconnected. That is deliberate, and it suits a caller that created the client just for one transfer. It is a poor fit for any caller that owns a longer-lived session. For such a caller, closing the data stream ends the control connection too, and nothing in the class lets it avoid that.

What I want is an option fixed when the wrapper is built: disconnect on close, or leave the client connected. The decision belongs to whoever created the client. The constructor is the natural place for it, and it never needs to change over the stream's lifetime. So I store it in a `readonly bool disconnectOnClose` next to `ftpClient`.

Compatibility comes first. Code elsewhere in the program builds the wrapper as `new draralor.wghot(hnReadStream, ftp)`, and that call must keep disconnecting on close. I keep the two-argument constructor and chain it to a new three-argument one with `true`. The existing construction then compiles unchanged and behaves exactly as before. The other use site only casts an object to `draralor.wghot`, and adding members does not affect that cast.

I also considered a settable property instead of a constructor argument. A setter would let the choice change after the stream is already handed out. Two parties could then disagree about who owns the connection. A read-only flag passed at construction avoids that, so the new `DisconnectOnClose` property only has a getter.

Leaving the client connected helps only if the caller can still reach it. Whoever built the wrapper usually still holds the `Ftp` reference. Code that only gets the stream back, for example by casting, does not. So I also expose the client through a read-only `Client` property that returns `ftpClient`. It adds no new state and only makes the existing field reachable. Its doc comment says the client stays usable after `Close` when `DisconnectOnClose` is false.

Inside `Close`, the `try`/`catch` around `innerStream.Close()` stays as it is. Exception conversion must behave the same in both modes. Only the `finally` body changes: it calls `ftpClient.Disconnect()` only when `disconnectOnClose` is true. Keeping the check in `finally` preserves the guarantee the current comment describes. When the wrapper owns the session, a failing inner close still leads to a disconnect. That comment is now partly false, so I rewrite it. It should say the guarantee applies to a client owned by this stream, that a `Disconnect` exception can still replace the converted one, and that a client the caller keeps is left connected either way.

Example one: the inner close succeeds. With the two-argument constructor, `Close` closes the inner stream and then disconnects, exactly as now. With `disconnectOnClose` false, `Close` closes the inner stream and returns without touching the client, which stays available through `Client` for the next command.

Example two: `innerStream.Close()` throws an `FtpException`. Under the present lines the caller gets `ex.elgnr()`, unless `Disconnect` then throws as well, in which case that exception wins. With the flag true, nothing changes. With the flag false, `Disconnect` is never called, so the converted exception always reaches the caller. Whether the session is healthy after a failed close is the caller's concern, since the caller chose to keep it.

Other edge cases. `Stream.Dispose` goes through `Close`, so a `using` block over a wrapper built with `false` also leaves the client connected, which is the point. Calling `Close` twice on a disconnecting wrapper still calls `Disconnect` twice, as it does today. I am not changing that because it is a separate matter. `Read` and `Write` do not consult the flag at all. The members that forward without conversion (`Flush`, `Seek`, `SetLength`, `Length`, `Position` and the `Can*` properties) stay untouched, and their doc comment stays accurate.

The file header describes the wrapper as always ending the FTP session on close. I update it to say that disconnecting is the default and that a wrapper constructed with `disconnectOnClose` false leaves the client connected for reuse. I also reword the doc comment on `ftpClient`: it is no longer simply the client that `Close` disconnects, but the client `Close` disconnects when the flag is true. I add a short comment to each constructor so the default is visible where the stream is created.

Tests should pin several things. With a substitute client, the two-argument constructor must make `Close` call `Disconnect` once after closing the inner stream. The three-argument constructor with `true` must behave the same. With `false`, `Close` must close the inner stream and never call `Disconnect`. When the inner close throws an `FtpException` and the flag is false, the caller must receive the exception returned by `elgnr` and `Disconnect` must still not run. Finally, `DisconnectOnClose` must report the value given at construction, and `Client` must return the same `Ftp` instance that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Adapts a stream tied to an Ftp client to the Stream API: every member forwards to the inner
  * stream, and Read, Write and Close catch FtpException and throw what its elgnr method returns
- * instead. Closing also disconnects the client, so closing this stream ends the whole FTP session,
- * not only the transfer.
+ * instead. By default closing also disconnects the client, so closing this stream ends the whole
+ * FTP session, not only the transfer; a stream constructed with disconnectOnClose set to false
+ * leaves the client connected so the caller can reuse the session after the transfer.
  */
 using Rebex.Net;
 using System.IO;
@@ -21,9 +22,13 @@
         /// </summary>
         private readonly Stream innerStream;
         /// <summary>
-        /// Client that Close disconnects.
+        /// Client that Close disconnects when disconnectOnClose is true.
         /// </summary>
         private readonly Ftp ftpClient;
+        /// <summary>
+        /// Whether Close disconnects ftpClient after closing the inner stream.
+        /// </summary>
+        private readonly bool disconnectOnClose;
 
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -114,6 +119,29 @@
             innerStream.Flush();
         }
 
+        /// <summary>
+        /// Gets whether closing this stream also disconnects the FTP client.
+        /// </summary>
+        public bool DisconnectOnClose
+        {
+            get
+            {
+                return disconnectOnClose;
+            }
+        }
+
+        /// <summary>
+        /// Gets the FTP client the stream belongs to. When DisconnectOnClose is false the client
+        /// stays connected after Close and can be used for further commands.
+        /// </summary>
+        public Ftp Client
+        {
+            get
+            {
+                return ftpClient;
+            }
+        }
+
         public override void Close()
         {
             try
@@ -126,17 +154,32 @@
             }
             finally
             {
-                // Runs even when closing the inner stream throws, so the client is always
-                // disconnected; if Disconnect throws too, its exception replaces the one thrown
-                // above.
-                ftpClient.Disconnect();
+                // Runs even when closing the inner stream throws, so a client owned by this stream
+                // is always disconnected; if Disconnect throws too, its exception replaces the one
+                // thrown above. A client the caller keeps is left connected either way.
+                if (disconnectOnClose)
+                {
+                    ftpClient.Disconnect();
+                }
             }
         }
 
+        /// <summary>
+        /// Creates a stream whose Close disconnects the client.
+        /// </summary>
         public wghot(Stream stream, Ftp ftp)
+            : this(stream, ftp, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream; when disconnectOnClose is false, Close leaves the client connected.
+        /// </summary>
+        public wghot(Stream stream, Ftp ftp, bool disconnectOnClose)
         {
             this.innerStream = stream;
             this.ftpClient = ftp;
+            this.disconnectOnClose = disconnectOnClose;
         }
     }
 }
